The profile converters turn only one value at a time, so code that holds one profile per axis has to write its own loop every time it crosses between the two ProfileType enums. Whole arrays should convert in either direction, keeping length, order and the existing per-value mapping.

The two GetProfileType overloads each map a single value to the same-named member of the other enum. When nothing matches, they fall back to Trapezoidal. Motion settings often come as one profile per axis, and with only single-value conversion every such caller writes its own loop. Each of those loops is another place where the direction, the element order or the result length could go wrong. The per-value rule is already settled here, so the array form belongs next to it and should reuse it rather than restate it.

I want two array methods, one per direction, each delegating element by element to the matching single-value overload. I name them GetProfileTypes rather than adding more GetProfileType overloads. That keeps the array form apart at call sites and leaves the existing overload pair alone, including the (wmx3Api.ProfileType.T)99 call that must still resolve to the single-value method and return Trapezoidal. System.Array.ConvertAll does exactly this conversion. I pass the method group with the type arguments spelled out, so the compiler picks the intended overload without relying on inference between the two same-named methods. Writing System.Array in full avoids a new using. A hand-written for loop would work too, but it would only add lines that say the same thing.

For edge cases: an empty array gives an empty array. A null array makes ConvertAll throw ArgumentNullException, which I prefer to quietly returning null for per-axis data. An element that no case names still becomes Trapezoidal, just as the single-value overload does today, so the array form hides unmatched values no more and no less than before. Nothing else in the class changes. A test should check that each direction preserves length and order, that converting an array forward and back returns an equal array for all listed names, and that a null argument throws.

As examples, { SCurve, TimeAccSin } forward gives { T.SCurve, T.TimeAccSin }, and the reverse method turns that back into { SCurve, TimeAccSin }. An array holding (WMX3ApiCLR.ProfileType)999 next to ConstantDec gives { T.Trapezoidal, T.ConstantDec }, provided 999 is not a member's value. Today none of these calls exist, and each caller loops over GetProfileType itself.

@@ -250,6 +250,16 @@
         }
 
         /// <summary>
+        /// Converts an array of WMX3ApiCLR.ProfileType values, such as one profile per axis, by
+        /// applying the single-value overload above to each element. The result keeps the length
+        /// and order of the input; a null array throws ArgumentNullException.
+        /// </summary>
+        public static wmx3Api.ProfileType.T[] GetProfileTypes(WMX3ApiCLR.ProfileType[] profileTypes)
+        {
+            return System.Array.ConvertAll<WMX3ApiCLR.ProfileType, wmx3Api.ProfileType.T>(profileTypes, GetProfileType);
+        }
+
+        /// <summary>
         /// Converts from wmx3Api.ProfileType.T back to WMX3ApiCLR.ProfileType, using the same 47
         /// names in the same order. For each listed name it undoes the overload above, so
         /// GetProfileType(GetProfileType(WMX3ApiCLR.ProfileType.TimeAccSin)) yields TimeAccSin
@@ -470,5 +480,15 @@
             // Returns the same-named member, or Trapezoidal when the switch matched nothing.
             return convType;
         }
+
+        /// <summary>
+        /// Converts an array of wmx3Api.ProfileType.T values back to WMX3ApiCLR.ProfileType element
+        /// by element, undoing the forward array method for every listed name. The result keeps the
+        /// length and order of the input; a null array throws ArgumentNullException.
+        /// </summary>
+        public static WMX3ApiCLR.ProfileType[] GetProfileTypes(wmx3Api.ProfileType.T[] profileTypes)
+        {
+            return System.Array.ConvertAll<wmx3Api.ProfileType.T, WMX3ApiCLR.ProfileType>(profileTypes, GetProfileType);
+        }
     }
 }
